Marking a multi-drop delivery as delivered only checks the delivery the page was opened for. It then marks every delivery of the same load at that site as delivered and uploads their photos. A sibling delivery at the site with no signature, or with fewer than three photos, is therefore saved and sent as delivered without the evidence the page insists on. For a multi-drop, every delivery that is about to be marked delivered should meet the same signature and three-photo rule. If one does not, the driver should be told and nothing should be saved.

Today `DeliveredButtonClicked` checks `Delivery.Signature is null` and `Delivery.Photos.Count < 3` on the page's own `Delivery`, which `OnAppearing` reloads from the database. If both checks pass, it opens the loading overlay. When `Delivery.MultiDrop` is set, it queries every delivery with the same `SiteNid` and `LoadID`. For each one it sets `DeliveryStatusOptions.Delivered`, clears `Synced`, stamps `DateDelivered`, saves it, calls `PutDelivery` and uploads its photos. When `MultiDrop` is not set, it does the same for `Delivery` alone.

So the rule is enforced on one record but applied to many. The photo and signature buttons push their pages with the same site query, so usually every sibling gets the same evidence. That is not guaranteed, though. A delivery can reach the local database for that site after the photos were taken. A gallery session can end with only some records updated. The records can also simply diverge. In those cases a sibling is marked delivered and sent to the server with no signature, or with one or two photos. The driver sees no warning, because the page shows the opened delivery and that one is complete.

Here is an example. A multi-drop load has deliveries A and B at one site. The page is open on A, which has a signature and three photos. B has no signature and one photo. Today both checks pass on A. The loop then marks A and B delivered and saves both. `PutDelivery` runs for both, and `PutDeliveryPhotos(B)` uploads one photo. With the fix, the list to be delivered is [A, B]. The signature check finds B, the alert says another delivery at this site has no signature, and the method returns before the overlay opens. Nothing is saved or sent. Once B is complete, the same press saves both exactly as before.

Non-multi-drop is the second case. If `MultiDrop` is false, the list is just [`Delivery`]. The new list checks cannot fail, because the existing checks on `Delivery` already passed. The loop then runs once on the page's own object, so it does what the old `else` branch did. It sets the status, clears `Synced`, stamps `DateDelivered`, saves, calls `PutDelivery`, shows the toast on success and uploads the photos. Incomplete siblings at the same site do not block a non-multi-drop, because they are not being marked.

I want the set that is validated to be the very set that is saved. So I decide the list once, before validation. It is `GetSiteDeliveries()` for a multi-drop and a one-element list holding `Delivery` otherwise. The checks run over that list, and the loop under the overlay iterates that same list. That replaces the `if (Delivery.MultiDrop)` / `else` pair with one loop. The two branches did the same steps, so keeping them would mean validating one collection and separately re-querying or re-listing another. The main appeal of this approach is that the two cannot drift.

The site query is currently written out three times, in `AddPhotos_Clicked`, `AddSignature_Clicked` and the multi-drop branch. Evidence goes to whatever the button queries, and delivery status goes to whatever the save queries. The check is only meaningful if these are the same deliveries, so I give the query one home in a private `GetSiteDeliveries()` and call it from the two buttons and the save. It returns a `List<Delivery>` via `ToList()`, so the ternary has one type and `Any` is available. `GroupBy` already compiles in this file, so LINQ is in scope. `PhotoGallery` and `GetSignature` probably take a list or an enumerable of deliveries, which a `List<Delivery>` satisfies. That still has to be checked against their constructors.

I considered leaving the branches alone and adding a validation loop only inside the multi-drop branch. That would put an alert under the loading overlay, after the overlay has already appeared. It would also still need the query kept in sync by hand. Checking before `_loading.Show()` means a rejected press never shows the overlay, which matches how the existing checks behave.

The existing messages for the opened delivery stay exactly as they are, and they still run first. A driver who forgot the signature on this page still sees "Please enter a signature before saving". The new messages only fire for a sibling. So they say another delivery at this site is missing its signature or photos, and ask the driver to add them again. Using this page's buttons does fix it, because those buttons attach evidence to every delivery in `GetSiteDeliveries()`. Signature is checked before photos, as in the existing order.

A subtle point is that in the multi-drop case the list holds fresh database copies, including a copy of the opened delivery. `OnAppearing` reloads `Delivery` from the database each time the page shows, so that copy should carry the same signature and photos as the in-memory object. If they ever disagreed, the list check would report it, which is the safe direction. The site query now runs before the overlay instead of inside it. It is the same query against the same data. It also runs only after the opened delivery's own checks pass, so a press that fails those checks costs no extra query.

Inside the loop nothing about the per-drop work changes. Each drop still gets its own `DateTime.Now`, its own save, its own `PutDelivery` and toast, and its photos uploaded one drop at a time under the overlay before the page pops. The comment about awaiting inside the loop stays true. I move the comment saying a multi-drop marks every site delivery and a single drop only this one up to where the list is built, and extend it to say the list is both checked and saved.

A test should cover a multi-drop site where a sibling has no signature: no delivery's status changes and no `PutDelivery` call is made. The same should hold for a sibling with exactly two photos. A sibling with exactly three photos must pass, because the bound is `< 3`. With every sibling complete, every site delivery must end up delivered. A non-multi-drop delivery with an incomplete sibling at the same site must still save, and must leave that sibling untouched.

Callers are unaffected, because nothing public changes. The `Delivery` property and the constructor stay as they are, and the handlers keep their names for the XAML wiring. The only behaviour a user notices is the new alert on an incomplete multi-drop, where before the deliveries were silently marked delivered.

@@ -37,12 +37,19 @@
         Delivery = _database.Get<Delivery>(Delivery.ID);
     }
 
+    // The deliveries of this load at this site. The photo and signature pages attach their results
+    // to all of them, and a multi-drop marks all of them delivered, so both use this one query.
+    private List<Delivery> GetSiteDeliveries()
+    {
+        return _database.Get<Delivery>(d => d.SiteNid == Delivery.SiteNid && Delivery.LoadID == d.LoadID).ToList();
+    }
+
     private async void AddPhotos_Clicked(object sender, EventArgs e)
     {
         (sender as Button).IsEnabled = false;
 
         // Every delivery of the same load at the same site receives the photos, not just this one.
-        var actionableDrops = _database.Get<Delivery>(d => d.SiteNid == Delivery.SiteNid && Delivery.LoadID == d.LoadID);
+        var actionableDrops = GetSiteDeliveries();
 
         await Navigation.PushModalAsync(new PhotoGallery(actionableDrops));
         (sender as Button).IsEnabled = true;
@@ -51,7 +58,7 @@
     {
         (sender as Button).IsEnabled = false;
 
-        var actionableDrops = _database.Get<Delivery>(d => d.SiteNid == Delivery.SiteNid && Delivery.LoadID == d.LoadID);
+        var actionableDrops = GetSiteDeliveries();
 
         await Navigation.PushAsync(new GetSignature(actionableDrops));
         (sender as Button).IsEnabled = true;
@@ -71,53 +78,43 @@
             return;
         }
 
+        // For a multi-drop, every delivery at this site is marked delivered. Otherwise only
+        // this one is. Each delivery marked delivered must carry its own signature and photos, so
+        // the same list is checked here and saved below.
+        var drops = Delivery.MultiDrop ? GetSiteDeliveries() : new List<Delivery> { Delivery };
+
+        if (drops.Any(d => d.Signature is null))
+        {
+            await DisplayAlert("Error", "Another delivery at this site has no signature. Please add the signature again before saving", "OK");
+            return;
+        }
+        if (drops.Any(d => d.Photos.Count < 3))
+        {
+            await DisplayAlert("Error", "Another delivery at this site has fewer than three photos. Please add the photos again before saving", "OK");
+            return;
+        }
+
         using (await _loading.Show())
         {
-            // For a multi-drop, every delivery at this site is marked delivered. Otherwise only
-            // this one is.
-            if (Delivery.MultiDrop)
+            foreach (var drop in drops)
             {
-                var drops = _database.Get<Delivery>(d => d.SiteNid == Delivery.SiteNid && Delivery.LoadID == d.LoadID);
+                drop.DeliveryStatus = DeliveryStatusOptions.Delivered;
+                drop.Synced = false;
+                // DateTime.Now records local time.
+                drop.DateDelivered = DateTime.Now;
 
-                foreach (var drop in drops)
-                {
-                    drop.DeliveryStatus = DeliveryStatusOptions.Delivered;
-                    drop.Synced = false;
-                    // DateTime.Now records local time.
-                    drop.DateDelivered = DateTime.Now;
+                _database.Save(drop);
 
-                    _database.Save(drop);
-
-                    if (await _api.PutDelivery(drop))
-                    {
-                        await Toast.Make("Drop data synced").Show();
-                    }
-
-                    // Awaited inside the loop, so the photos upload one drop at a time under the
-                    // loading overlay before the page pops.
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await _api.PutDeliveryPhotos(drop);
-                    });
-
-                }
-            }
-            else
-            {
-                Delivery.DeliveryStatus = DeliveryStatusOptions.Delivered;
-                Delivery.Synced = false;
-                Delivery.DateDelivered = DateTime.Now;
-
-                _database.Save(Delivery);
-
-                if (await _api.PutDelivery(Delivery))
+                if (await _api.PutDelivery(drop))
                 {
                     await Toast.Make("Drop data synced").Show();
                 }
 
-                await Task.Run(async () =>
+                // Awaited inside the loop, so the photos upload one drop at a time under the
+                // loading overlay before the page pops.
+                await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    await _api.PutDeliveryPhotos(Delivery);
+                    await _api.PutDeliveryPhotos(drop);
                 });
             }
         }
